Opening the room edit page to add a room always starts with the building and category lists at their default entries, so someone entering many rooms for one building must pick the same values each time. Let a link to the page carry optional sslbh and sslb query parameters that preselect those lists for a new room. Unknown codes should be ignored, and editing an existing room must not change.

The page works in one of two modes, and only the presence of an id in the query string decides which. With an id, the first request loads the row and selects its stored codes, ending with qybj in drpsfqy. Without one, there is no counterpart to that branch: the building and category lists are bound and then left alone, so a new room starts on whatever entry comes first. For one room that is harmless. For a run of rooms in the same building it means repeating the same choice, and a forgotten choice quietly stores the wrong building.

The missing piece is a way for the link that opens the page to say which building or category is meant. I take the parameter names from the codes themselves, sslbh and sslb, since drpsslb already stores sslb as its value and the same should hold for the building list. Remembering the last saved building in the session would also cut the repetition, but it would make the starting state depend on earlier visits, whereas a parameter is explicit and leaves a plain link as it is today. I stop at the two lists that come from the database and leave the free text fields out.

The row-loading branch uses PageCtrl.SetDrpValue, and I could call that here too. Its treatment of a code that is not in the list still has to be checked, though, and a query string is far more likely to hold a stale code than a stored row is. So I look the code up with Items.FindByValue and move SelectedIndex only when an item is found. That keeps the outcome for a bad code plain from the page itself.

Suppose the building list holds 01, 02 and 03 in that order. Today a request with sslbh=03 and no id shows 01, because the parameter is never read; afterwards it shows 03. With sslbh=99 the lookup returns null and the list stays on 01, as now. A repeated parameter such as sslbh=01&sslbh=02 arrives as the joined text 01,02, matches nothing, and is ignored in the same way. The comparison is exact, so if the code columns are padded with spaces the link has to carry the padded value; that is worth checking against the real table.

The selection belongs in the alternative to the id branch, so a request carrying both id and sslbh still shows the stored building. It also has to happen on the first request only, otherwise a postback to the same address would overwrite the user's own choice before saving. A test should pin down four things: a known code is preselected, an unknown one changes nothing, id wins over both parameters, and a building changed by hand after preselection is the one that gets saved. The opening comment describes the two modes, so it should mention the parameters as well.

@@ -1,7 +1,9 @@
 /*
  * Edits a single room record of xg_ssgl_ssxx, in insert or update mode chosen only by whether the
  * query string carries an id. On the first request it fills the building and category drop-downs
- * and, in update mode, loads the row into the controls. cmdAdd_Click then builds an INSERT or an
+ * and, in update mode, loads the row into the controls. In insert mode the optional query string
+ * parameters sslbh and sslb preselect the building and the category, for example
+ * ?sslbh=03&sslb=1; they are ignored when an id is given. cmdAdd_Click then builds an INSERT or an
  * UPDATE from all the controls, runs it and redirects to the list page ssxxwh.aspx. The drop-downs
  * must be bound before stored values are selected in them, which is why BindDrop runs first.
  */
@@ -82,6 +84,13 @@
                     // qybj selects in drpsfqy, whose items are not filled by BindDrop.
                     PageCtrl.SetDrpValue(drpsfqy,dt.Rows[0]["qybj"].ToString());
                 }
+                else
+                {
+                    // A new room may start with the building and category named in the link. This
+                    // runs on the first request only, so a later choice by the user is kept.
+                    SelectFromQuery(drpssl,"sslbh");
+                    SelectFromQuery(drpsslb,"sslb");
+                }
             }
 
         }
@@ -105,6 +114,23 @@
             this.drpsslb.DataTextField="sslbmc";
             this.drpsslb.DataValueField="sslb";
             this.drpsslb.DataBind();
+        }
+        /// <summary>
+        /// Selects the item whose code is given by the named query string parameter. A missing
+        /// parameter or a code that is not in the list leaves the selection as it is.
+        /// </summary>
+        private void SelectFromQuery(DropDownList drp,string name)
+        {
+            string code=ts.IsNull(Request.QueryString[name],"").ToString();
+            if(code=="")
+            {
+                return;
+            }
+            ListItem item=drp.Items.FindByValue(code);
+            if(item!=null)
+            {
+                drp.SelectedIndex=drp.Items.IndexOf(item);
+            }
         }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
